The central build mirror can only be placed on one plane. SetMirrorCentral always picks forward-up, so a player who wants symmetry through the origin front to back or top to bottom has to bring the marker to the origin and face it the right way. Let a caller ask SetMirrorCentral for any of the three planes. Asking again for the central mirror that is already on should turn it off. Asking while a different mirror is on should switch straight to the requested one. Calling it without a plane must behave exactly as it does today.

SetMirrorCentral today has one outcome when the mirror is off: it activates the mirror object, sets edge mode, puts the local position at Vector3.zero, fixes the plane to forwardup and stores the rotation that looks along forward with up as up. When the mirror is in any other mode it only calls TurnMirrorOff. Nothing in it takes a plane, so right-up and forward-right can never be central through this call.

Those two planes do exist, because GetMirrorPlane hands them out from a facing. The only way to a central right-up mirror is therefore indirect: the marker has to sit at the origin along the relevant axis and face the right way. That is awkward for something the forward-up case does in a single call, and it is the gap I want to close.

The simplest idea is an optional plane parameter on the existing method. I prefer an overload. A parameterless SetMirrorCentral then still exists as its own method, so any place that passes it as a delegate keeps compiling, and its meaning stays separate. The old call turns off whatever mirror is on, and I do not want to alter that for people used to it.

The overload needs a slightly different rule for a mirror that is already on. With three planes to choose from, a blunt toggle would make going from central forward-up to central right-up take two calls, the first of which merely switches the mirror off. So asking for the plane that is already central turns it off, and asking for anything else replaces the current mirror in one step, resetting the mode to edge and the position to zero.

Deciding what counts as already central takes some care. Comparing the whole stored position with zero looks natural but is too strict. A forward-up mirror placed from the marker at (0,3,7) reflects exactly like one at the origin, since the 3 and the 7 lie in the plane. With the strict comparison, a request for the central forward-up mirror would replace it with one that reflects identically, and the player would see the call do nothing useful.

Instead I ask whether the origin maps to itself, using GetMirroredLocalPos on Vector3.zero. This relies on that method changing only the coordinate along the plane's normal, which its role implies and which a test should confirm. A forward-up mirror at x = 2 sends the origin to x = 4, so it is not central and gets replaced. One at (0,3,7) sends the origin to itself and is turned off. I also require edge mode, so a centre-mode mirror is always replaced and never mistaken for the central one.

The other thing to get right is the rotation. Each plane's rotation is written inline in the branches of GetMirrorPlane, and the forward-up one is written again in SetMirrorCentral. Adding two more copies for the overload would be risky, because ChangeMirrorMode is documented to shift the mirror into centre mode only when the marker is unmoved and unturned. If a central mirror carried a rotation that differed from the one derived from a facing, that step would probably treat an unturned marker as turned.

So I move the three rotations into one private helper, GetPlaneRotation, and have both GetMirrorPlane and the overload read from it. The values are the same as now: forward with up for forwardup, right with up for rightup, forward with right for forwardright. GetMirrorPlane keeps its tolerance checks, its order and its return values, so a facing still yields the same plane and rotation as before.

Take the mirror off and a player who wants front-to-back symmetry. At present SetMirrorCentral() gives edge mode, forwardup and position (0,0,0), and a second call turns it off; no sequence of these calls reaches right-up. With the overload, SetMirrorCentral(MirrorPlane.rightup) gives edge mode, rightup, position (0,0,0) and the rotation looking along right. The same call again turns the mirror off, while a call with MirrorPlane.forwardright moves directly to that plane and leaves the mirror active.

The parameterless method now delegates its off branch to the overload with forwardup. From off, the already-central test fails on its first condition, because the mode is not edge, so the mirror is always placed, with the same mode, position, plane and rotation as today. The building instructions check for edge mode, the forward-up plane and an x of 0.0, and that result still satisfies them. From any other mode the method still just turns the mirror off.

A plane value outside the three named ones is an odd case. The helper returns identity for it, which matches what GetMirrorPlane already supplies when no component of the facing passes the tolerance. Such a value would probably give a mirror that reflects nothing, and I see no reason to throw for it here. GetMirrorPlane's own fallback stays as it is, forwardright with identity, because its false return already tells the caller not to trust it.

A test should start from off and request each plane in turn, checking the mode, the plane, a zero position and an active object. It should then repeat a request and expect off, request a different plane and expect a direct switch, and do the same from a centre-mode mirror and from an edge mirror at x = 2. A forward-up mirror at (0,3,7) should turn off when central forward-up is requested. Finally, the parameterless call should be pinned: forward-up from off, and off from every other state, including a central right-up mirror.

@@ -2,7 +2,8 @@
  * Manages the build mirror plane. It holds the plane's mode, its axis and its position in
  * construct-local space, and it reflects local positions across the plane. ChangeMirrorMode cycles
  * off, edge, centre and back to off, taking the plane from the marker's facing and the position
- * from the marker. SetMirrorCentral toggles a mirror through the origin. Update must run each
+ * from the marker. SetMirrorCentral toggles a mirror through the origin, on the forward-up plane
+ * unless the caller names another one. Update must run each
  * frame while the mirror is on to place the mirror Transform and resize its particle effect around
  * the construct. Info packs the mode, plane and position for use by commands.
  */
@@ -51,17 +52,40 @@
         {
             if (MirrorMode == MirrorMode.off)
             {
-                _mirror.gameObject.SetActive(true);
-                MirrorMode = MirrorMode.edge;
-                _mirrorLocalPosition = Vector3.zero;
-                MirrorPlane = MirrorPlane.forwardup;
-                _mirrorLocalRotation = Quaternion.LookRotation(Vector3.forward, Vector3.up);
-
+                SetMirrorCentral(MirrorPlane.forwardup);
             }
             else
             {
                 TurnMirrorOff();
             }
+        }
+
+        /// <summary>
+        /// Toggles an edge mirror through the local origin on the given plane. If an edge mirror on
+        /// that plane already passes through the origin, it is turned off. Any other mirror (on
+        /// another plane, away from the origin or in centre mode) is replaced, so one call is
+        /// enough to go from one central plane to the next.
+        /// </summary>
+        public void SetMirrorCentral(MirrorPlane plane)
+        {
+            // A mirror through the origin maps the origin to itself. Testing that, and not the
+            // whole stored position, ignores the two coordinates that lie in the plane: a
+            // forward-up mirror at (0,3,7) reflects just as the central one does.
+            bool alreadyCentral = MirrorMode == MirrorMode.edge
+                && MirrorPlane == plane
+                && GetMirroredLocalPos(Vector3.zero) == Vector3.zero;
+
+            if (alreadyCentral)
+            {
+                TurnMirrorOff();
+                return;
+            }
+
+            _mirror.gameObject.SetActive(true);
+            MirrorMode = MirrorMode.edge;
+            _mirrorLocalPosition = Vector3.zero;
+            MirrorPlane = plane;
+            _mirrorLocalRotation = GetPlaneRotation(plane);
         }
 
         /// <summary>
@@ -125,27 +149,46 @@
             if (Math.Abs(f.z) > tolerance)
             {
                 plane = MirrorPlane.forwardup;
-                localRotation = Quaternion.LookRotation(Vector3.forward, Vector3.up);
+                localRotation = GetPlaneRotation(plane);
                 return true;
             }
 
             if (Math.Abs(f.x) > tolerance)
             {
                 plane = MirrorPlane.rightup;
-                localRotation = Quaternion.LookRotation(Vector3.right, Vector3.up);
+                localRotation = GetPlaneRotation(plane);
                 return true;
             }
 
             if (Math.Abs(f.y) > tolerance)
             {
                 plane = MirrorPlane.forwardright;
-                localRotation = Quaternion.LookRotation(Vector3.forward, Vector3.right);
+                localRotation = GetPlaneRotation(plane);
                 return true;
             }
 
             plane = MirrorPlane.forwardright;
             localRotation = Quaternion.identity;
             return false;
+        }
+
+        /// <summary>
+        /// The local rotation of the mirror Transform for each plane. Central mirrors and mirrors
+        /// placed from the marker both use it, because ChangeMirrorMode compares rotations to tell
+        /// whether the marker has turned.
+        /// </summary>
+        private static Quaternion GetPlaneRotation(MirrorPlane plane)
+        {
+            if (plane == MirrorPlane.forwardup)
+                return Quaternion.LookRotation(Vector3.forward, Vector3.up);
+
+            if (plane == MirrorPlane.rightup)
+                return Quaternion.LookRotation(Vector3.right, Vector3.up);
+
+            if (plane == MirrorPlane.forwardright)
+                return Quaternion.LookRotation(Vector3.forward, Vector3.right);
+
+            return Quaternion.identity;
         }
 
         public Vector3 GetMirrorLocalPosition()
